Gear friction hands every wheel on the ground the same part of the aircraft force, whatever weight that wheel carries. A lightly loaded centre wheel is asked to hold as much as a main wheel, which skews both the friction force and its moment. Divide the aircraft force among the touching wheels in proportion to the ground force each one bears. When none of them bears any force, keep today's even split. The part each wheel received should be readable on the gear afterwards, with zero for a wheel off the ground. Existing calls must compile unchanged.

GetFrictionForcesMoments walks through the center, left and right wheels, and for each one whose bit is set in eGroundContact it passes ACForce_ac / (float)nGroundContactCount to CalculateFrictionForceMoment. The same call also receives that wheel's own ground force, such as ForceWheelCenter_ac. So the method already holds a measure of how hard each wheel is pressed, but ignores it when it decides how much of the aircraft force that wheel must resist.

That matters because the gear is rarely loaded evenly. A center wheel normally carries much less than the mains, and a banked touchdown puts most of the weight on one side. With an even split, a lightly pressed wheel is asked to hold back more than its load justifies and a heavily pressed one less. Inside Wheel the friction is probably limited by the wheel's load, so the light wheel probably reaches its limit too early while the heavy one has grip to spare. I have to check that in Wheel, but the even split is a poor input either way.

The moment suffers as well. Each wheel's friction is crossed with its own vCGWheelDynamicPos_ac, so a force assigned to the wrong wheel acts at the wrong arm. The total might look plausible while the yawing or pitching effect is off, and that is what a pilot would feel in a crosswind or one-wheel landing.

I want a share per wheel: its load divided by the sum of the loads of all wheels in contact. The aircraft force times that share replaces the division by the count. The shares of the touching wheels then add up to one, so the whole aircraft force is handed out once, just as an even split does when the count matches the flags.

For the load I take the length of the wheel force vector. Picking one axis, such as Y, would tie the calculation to a sign convention and would misjudge the load when the aircraft sits pitched or rolled relative to the ground. The length is never negative, so no share can go negative or exceed one. The price is that a force pulling on the wheel counts as load too; I accept that, since a brief rebound is a small error next to ignoring the load altogether.

Take a concrete case: eGroundContact is 7, nGroundContactCount is 3, the aircraft force is 6000 along one axis, and the wheel forces have lengths 2000 for the center and 9000 for each main. Today every wheel gets 2000. With load shares the total is 20000, so the center share is 0.1 and each main share is 0.45. The center wheel is handed 600 and the mains 2700 each, which still sums to 6000.

A second case is left plus center, eGroundContact 5 with a count of 2, where the left wheel carries 9000 and the center 3000. The present division hands each of them half of the aircraft force. The new shares are 0.75 and 0.25, and the right share is 0, even if the caller passes a leftover non-zero ForceWheelRight_ac. That is why the contact bit has to be tested before a force counts as load: otherwise a wheel in the air could draw off part of the force that nobody then resists.

If every touching wheel reports a zero force, proportional shares have no meaning and would be zero over zero. There I keep the even split over nGroundContactCount, so a count of 3 still gives each flagged wheel a third. The test is that the total is greater than zero, which also sends a NaN total to the even split. That keeps the parameter meaningful and the signature intact, which the aircraft code needs.

The count therefore matters only in that fallback. Today a count that disagrees with the flags scales the result: two flagged wheels with a count of 3 resist only two thirds of the aircraft force. With loads present, that error disappears because the total comes from the flags. A count of 0 still gives infinite or NaN components when no wheel bears a load, as now; I keep that and say so in the comment rather than hide a caller's mistake behind an invented number.

Cases that are already right stay right. One touching wheel with any load gets a share of one, the same as dividing by a count of one. Equal loads give the even split, apart from possible float rounding. No flags at all means three zero shares and no wheel entered, so force and moment remain zero.

I considered having the caller compute the shares and pass them in. That would alter a long parameter list and push gear knowledge into the aircraft class, although every input is already here. I also considered dividing mass in the same way, since each wheel currently receives the full mass. How Wheel uses mass has to be settled first, and changing it now would blend two effects, so mass goes through untouched.

The shares become public fields on the gear, next to the wheels, which are public fields too. The debug display already prints whether the center wheel is in contact, so a share is a natural companion to that. They are rewritten on every friction call, including to zero for wheels off the ground, so no value from an earlier step lingers. The calculation itself sits in small protected methods beside FinalizeInit, and the three wheel branches keep their order and their summing.

Tests should pin the shares, since they can be checked without knowing the friction model. I would assert 0.1, 0.45 and 0.45 for the three-wheel case, and 0.75 and 0.25 for left plus center with a stray right force and a right share of exactly 0. Further checks should cover thirds when all forces are zero with a count of 3, and three zeros once a call with no contact follows one with contact. The gear must go through Init first, because the wheels are built there. The handling will change on uneven loads, so any friction constants tuned against the even split may need another look.

@@ -3,7 +3,8 @@
  * builds left, right and center Wheel objects from that data, and sums their ground friction into
  * one force and one moment in aircraft coordinates. Init must run before GetFrictionForcesMoments,
  * because the wheels exist only after FinalizeInit. GetBytes and GetNumberOfBytes pass through to
- * GearData so the same data can be written back.
+ * GearData so the same data can be written back. The aircraft force is divided among the wheels on
+ * the ground in proportion to the load each one carries; the LoadShare fields hold the last division.
  */
 using System.Text;
 using Microsoft.Xna.Framework;
@@ -16,6 +17,14 @@
         public Wheel WheelLeft;
         public Wheel WheelRight;
         public Wheel WheelCenter;
+
+        /// <summary>
+        /// Part of the aircraft force given to each wheel by the last GetFrictionForcesMoments call;
+        /// e.g. 0.25 is a quarter. A wheel without ground contact has 0.
+        /// </summary>
+        public float LoadShareLeft;
+        public float LoadShareRight;
+        public float LoadShareCenter;
 
         protected void ReadGear3WData(ref byte[] b, int index)
         {
@@ -52,6 +61,58 @@
         }
 
         /// <summary>
+        /// Divides the aircraft force among the wheels on the ground. Each share is the load of the
+        /// wheel over the load of all touching wheels; e.g. loads of 9000 and 3000 give 0.75 and
+        /// 0.25. Without any load the split is even over nGroundContactCount wheels.
+        /// </summary>
+        protected void UpdateLoadShares(int eGroundContact, int nGroundContactCount, Vector3 ForceWheelCenter_ac, Vector3 ForceWheelRight_ac, Vector3 ForceWheelLeft_ac)
+        {
+            float LoadCenter = GetWheelLoad(eGroundContact, GroundContact.WheelCenter, ForceWheelCenter_ac);
+            float LoadRight = GetWheelLoad(eGroundContact, GroundContact.WheelRight, ForceWheelRight_ac);
+            float LoadLeft = GetWheelLoad(eGroundContact, GroundContact.WheelLeft, ForceWheelLeft_ac);
+            float LoadTotal = LoadCenter + LoadRight + LoadLeft;
+
+            if (LoadTotal > 0.0f)
+            {
+                LoadShareCenter = LoadCenter / LoadTotal;
+                LoadShareRight = LoadRight / LoadTotal;
+                LoadShareLeft = LoadLeft / LoadTotal;
+            }
+            else
+            {
+                LoadShareCenter = GetEvenShare(eGroundContact, GroundContact.WheelCenter, nGroundContactCount);
+                LoadShareRight = GetEvenShare(eGroundContact, GroundContact.WheelRight, nGroundContactCount);
+                LoadShareLeft = GetEvenShare(eGroundContact, GroundContact.WheelLeft, nGroundContactCount);
+            }
+        }
+
+        /// <summary>
+        /// The load is the length of the wheel force, so it does not depend on the attitude of the
+        /// aircraft. A wheel without ground contact carries nothing, whatever force is passed.
+        /// </summary>
+        protected float GetWheelLoad(int eGroundContact, GroundContact eWheelPos, Vector3 ForceWheel_ac)
+        {
+            if ((eGroundContact & (int)eWheelPos) != (int)eWheelPos)
+            {
+                return 0.0f;
+            }
+            return ForceWheel_ac.Length();
+        }
+
+        /// <summary>
+        /// Because this is float division, a count of 0 gives an infinite share rather than an
+        /// exception.
+        /// </summary>
+        protected float GetEvenShare(int eGroundContact, GroundContact eWheelPos, int nGroundContactCount)
+        {
+            if ((eGroundContact & (int)eWheelPos) != (int)eWheelPos)
+            {
+                return 0.0f;
+            }
+            return 1.0f / (float)nGroundContactCount;
+        }
+
+        /// <summary>
         /// Bit flags that are combined in eGroundContact; e.g. left plus center is 1 + 4 = 5.
         /// </summary>
         public enum GroundContact : int
@@ -79,6 +140,8 @@
         /// kinetic and rolling parts are summed and rotated from surface to aircraft axes. The sum
         /// is added to the force, and its cross product with the wheel's dynamic position is added
         /// to the moment. An eGroundContact of 0 gives zero force and zero moment.
+        /// The aircraft force is divided by wheel load, taken from the ForceWheel parameters;
+        /// nGroundContactCount is used only when no touching wheel carries a load.
         /// </summary>
         public void GetFrictionForcesMoments(int eGroundContact, Vector3 ACVelocity_ac, Vector3 ACAngluarVelocity_ac, Vector3 ACForce_ac, int nGroundContactCount, Vector3 ForceWheelCenter_ac, Vector3 ForceWheelRight_ac, Vector3 ForceWheelLeft_ac, float mass, float dt, out Vector3 FrictonForce_ac, out Vector3 FrictionMoment_ac)
         {
@@ -86,12 +149,13 @@
             Vector3 FrictionForce = Vector3.Zero;
             Vector3 FrictionMoment = Vector3.Zero;
 
+            UpdateLoadShares(eGroundContact, nGroundContactCount, ForceWheelCenter_ac, ForceWheelRight_ac, ForceWheelLeft_ac);
+
             if ((eGroundContact & (int)GroundContact.WheelCenter) == (int)GroundContact.WheelCenter)
             {
-                // The aircraft force is split evenly over nGroundContactCount wheels; e.g. a count
-                // of 2 gives each wheel half. Because this is float division, a count of 0 gives
-                // infinite or NaN components rather than an exception.
-                WheelCenter.CalculateFrictionForceMoment(ACVelocity_ac, ACAngluarVelocity_ac, ACForce_ac / (float)nGroundContactCount, ForceWheelCenter_ac, mass, dt);
+                // Each wheel opposes only its share of the aircraft force, so a lightly loaded
+                // wheel is not asked to hold as much as a heavily loaded one.
+                WheelCenter.CalculateFrictionForceMoment(ACVelocity_ac, ACAngluarVelocity_ac, ACForce_ac * LoadShareCenter, ForceWheelCenter_ac, mass, dt);
                 FF = (WheelCenter.StaticFrictionForce_sf + WheelCenter.KineticFrictionForce_sf + WheelCenter.RollingFrictionForce_sf);
                 // The product of the two quaternions takes the surface-frame force through
                 // wheel-local axes into aircraft axes in a single Transform.
@@ -103,7 +167,7 @@
             }
             if ((eGroundContact & (int)GroundContact.WheelLeft) == (int)GroundContact.WheelLeft)
             {
-                WheelLeft.CalculateFrictionForceMoment(ACVelocity_ac, ACAngluarVelocity_ac, ACForce_ac / (float)nGroundContactCount, ForceWheelLeft_ac, mass, dt);
+                WheelLeft.CalculateFrictionForceMoment(ACVelocity_ac, ACAngluarVelocity_ac, ACForce_ac * LoadShareLeft, ForceWheelLeft_ac, mass, dt);
                 FF = (WheelLeft.StaticFrictionForce_sf + WheelLeft.KineticFrictionForce_sf + WheelLeft.RollingFrictionForce_sf);
                 FF = Vector3.Transform(FF, WheelLeft.qOrientation_sf2wl * WheelLeft.qOrientation_wl2pe);
                 FrictionForce += FF;
@@ -111,7 +175,7 @@
             }
             if ((eGroundContact & (int)GroundContact.WheelRight) == (int)GroundContact.WheelRight)
             {
-                WheelRight.CalculateFrictionForceMoment(ACVelocity_ac, ACAngluarVelocity_ac, ACForce_ac / (float)nGroundContactCount, ForceWheelRight_ac, mass, dt);
+                WheelRight.CalculateFrictionForceMoment(ACVelocity_ac, ACAngluarVelocity_ac, ACForce_ac * LoadShareRight, ForceWheelRight_ac, mass, dt);
                 FF = (WheelRight.StaticFrictionForce_sf + WheelRight.KineticFrictionForce_sf + WheelRight.RollingFrictionForce_sf);
                 FF = Vector3.Transform(FF, WheelRight.qOrientation_sf2wl * WheelRight.qOrientation_wl2pe);
                 FrictionForce += FF;
